The analysis window tests spell out the same user steps over and over. Filtering and then finding R peaks with every message answered is copied in four tests. Saving while checking for the "数据保存成功！" message is copied in three. Asserting the histogram and point pictures for an exam is copied in three, and the report test checks only the point picture. That makes the steps easy to get subtly different from one test to the next. Each step should be written once and used wherever a test performs it. The report test should also check that both pictures are on disk, as the other tests already do.

The file already has small helpers that act as the user would: Click, Shown, Value, Data, Main and Analyse. Analyse wraps filter_Click, findpeak_Click and the PSD's btn_Click in one Modal.Answer. Several tests need only the first two clicks, because they want the R peaks without the spectrum. The add-R test, the test with RR intervals outside 300 to 2000 ms and the wav save-as test each write the same one-liner: Modal.Answer(DialogResult.OK, () => { Click(form, "filter_Click"); Click(form, "findpeak_Click"); }). The same pair of clicks also sits inside Analyse, so the filter-then-peaks sequence is written in four places.

Saving repeats in the same way. The first test, the blank-pictures test and the delete-by-seconds test all write Assert.Contains("数据保存成功！", Modal.Answer(DialogResult.OK, () => Click(form, "save_Click"))). The picture checks repeat too. The double-click test and the blank-pictures test each assert File.Exists for "database/picture/" + id + "histogram.bmp" and "point.bmp" as two separate lines. The report test asserts only C1point.bmp, even though its own comment says both pictures are written first from the file's R peaks. That missing histogram check is a real gap.

I want one helper for each user step. Peaks does filter then find peaks under one Modal.Answer and returns the message texts, which costs nothing and lets a later test assert on them. Analyse becomes Peaks followed by the spectrum's 刷新 under its own Modal.Answer. Save performs 保存 and asserts the success message. Pictures takes a check ID and asserts that both bitmaps exist. Every call site then states what the user did instead of repeating the mechanics.

Another option is to give Analyse a flag that skips the spectrum, so tests call Analyse(form, false). I prefer the plain name Peaks. A boolean argument reads badly at the call site, and "filter and find peaks" is a step the tests actually think in, as the comment on Analyse already describes it. Another option is a Save that returns the texts and leaves the assertion to callers. But every caller that reads the result asserts the same message, so the assertion belongs inside.

One behavioural detail needs care. Analyse now uses two Modal.Answer scopes, where it used one covering all three clicks. The clicks still run in the same order on the same thread, and every dialog in either scope is answered OK, so the tests see the same end state. The only difference is that dialogs from the spectrum refresh are collected separately. Analyse discarded the texts anyway, so nothing depends on how they were grouped.

The double-click test also saves, without checking the message, from inside a timer tick. That tick runs in the exam window's modal loop. An assertion failing there would throw on the UI thread inside ShowDialog, where it probably would not surface cleanly as a test failure. I therefore leave that Modal.Answer call as it is and do not route it through Save. Its picture checks run after the handler returns, on the test's own path, so Pictures("C1") is safe there.

Here are the paths Pictures builds for two IDs. For "C5" the present lines check "database/picture/C5histogram.bmp" and "database/picture/C5point.bmp". The new loop over { "histogram", "point" } builds exactly those two strings from "database/picture/" + checkId + kind + ".bmp", in the same order. For "C1" in the report test, the present code checks only "database/picture/C1point.bmp". After the change it also checks "database/picture/C1histogram.bmp", so the test becomes stricter. That is the only check that changes strength, and it only tightens.

Peaks gives the same results as the inline calls it replaces. The blank-pictures test's filter and peak search on the C5 record still ends with rrList[0] holding more than 20 peaks. The wav test's peak count is still compared with Beats(60000).Length, because the same two handlers run under an OK answer.

Comments need to stay true. The Analyse summary now describes it as Peaks plus the spectrum refresh. The comment that walked through filter, peaks and spectrum moves to Peaks, without the spectrum part. The blank-pictures test keeps its comment that saving still succeeds and writes both pictures, since Save and Pictures say exactly that. The report test's "written first, from the file's R peaks" remark on the seen list still holds.

Nothing outside this class uses these private static helpers, so adding them and changing Analyse affects no other file. The test behaviour to confirm afterwards is simple. Every test that used the inline forms should pass unchanged. The report test should additionally require C1histogram.bmp on disk, which the export is expected to write alongside the point picture.

@@ -167,17 +167,36 @@
         return double.Parse(Shown(form, row));
     }
 
-    /// <summary>Filter, R peaks (with the RR trend and the time domain) and the spectrum's 刷新, answering every message.</summary>
-    static void Analyse(Form2 form)
-    {
-        // Follows the order a user works in: filter, then find peaks, then refresh the spectrum,
-        // with every message answered OK.
-        Modal.Answer(DialogResult.OK, () =>
+    /// <summary>Filter and R peaks (with the RR trend and the time domain), answering every message; returns their texts.</summary>
+    static List<string> Peaks(Form2 form)
+    {
+        // Follows the order a user works in: filter, then find peaks, with every message answered
+        // OK.
+        return Modal.Answer(DialogResult.OK, () =>
         {
             Click(form, "filter_Click");
             Click(form, "findpeak_Click");
-            Click(Reach.Get<PSD>(form, "psd"), "btn_Click");
         });
+    }
+
+    /// <summary>Peaks, then the spectrum's 刷新, answering every message.</summary>
+    static void Analyse(Form2 form)
+    {
+        Peaks(form);
+        Modal.Answer(DialogResult.OK, () => Click(Reach.Get<PSD>(form, "psd"), "btn_Click"));
+    }
+
+    /// <summary>保存, answered OK; the user must be told the data was saved.</summary>
+    static void Save(Form2 form)
+    {
+        Assert.Contains("数据保存成功！", Modal.Answer(DialogResult.OK, () => Click(form, "save_Click")));
+    }
+
+    /// <summary>The two pictures saving writes for checkId under database\picture: the histogram and the point plot.</summary>
+    static void Pictures(string checkId)
+    {
+        foreach (string kind in new[] { "histogram", "point" })
+            Assert.True(File.Exists(ProgramFolder.PathOf("database/picture/" + checkId + kind + ".bmp")));
     }
 
     static Analysis Data(Form2 form)
@@ -226,7 +245,7 @@
         // Rows 14 and 15 add up to 100, checked to one decimal place.
         Assert.Equal(100, Value(form, 14) + Value(form, 15), 1);
 
-        Assert.Contains("数据保存成功！", Modal.Answer(DialogResult.OK, () => Click(form, "save_Click")));
+        Save(form);
         form.Close();
 
         // Reopening through Exam reads the saved peaks back. Both the peak list and the SDNN text
@@ -272,8 +291,7 @@
         Assert.InRange(double.Parse((string)ProgramFolder.Sql("select Ratio from Diagnosis")), 0.45, 0.7);
         // Column 7 of the exam list flips to true once the exam has been analysed and saved.
         Assert.Equal(true, checks[7, 0].Value);
-        Assert.True(File.Exists(ProgramFolder.PathOf("database/picture/C1histogram.bmp")));
-        Assert.True(File.Exists(ProgramFolder.PathOf("database/picture/C1point.bmp")));
+        Pictures("C1");
         main.Close();
     }
 
@@ -304,7 +322,7 @@
             "HosID: H34", "BedID: 12", "Doctor: 李医生", "SDNN: 41", "rrMean: 800", "Total: 9", "ratio: 0.6", "ratio32: 32" })
             Assert.Contains(line, seen[0]);
         Assert.Equal(new[] { "histogram", "point" }, seen.Skip(1));   // written first, from the file's R peaks
-        Assert.True(File.Exists(ProgramFolder.PathOf("database/picture/C1point.bmp")));
+        Pictures("C1");
         main.Close();
     }
 
@@ -330,14 +348,13 @@
         // therefore above 2000 ms.
         string path = Record("C5.medhrv", 60, "C5", beats: Enumerable.Range(0, 25).Select(k => 300 + 1200 * k).ToArray());
         Form2 form = Exam(path, "C5");
-        Modal.Answer(DialogResult.OK, () => { Click(form, "filter_Click"); Click(form, "findpeak_Click"); });
+        Peaks(form);
         Assert.True(Data(form).rrList[0].Count > 20);   // 2.4 s apart
 
         // Saving still succeeds and writes both pictures, even with no interval inside the picture
         // range.
-        Assert.Contains("数据保存成功！", Modal.Answer(DialogResult.OK, () => Click(form, "save_Click")));
-        Assert.True(File.Exists(ProgramFolder.PathOf("database/picture/C5histogram.bmp")));
-        Assert.True(File.Exists(ProgramFolder.PathOf("database/picture/C5point.bmp")));
+        Save(form);
+        Pictures("C5");
     }
 
     [Fact]
@@ -347,7 +364,7 @@
         string path = Record("short.medhrv", 12);
         Form2 form = Exam(path);
         form.Show();
-        Modal.Answer(DialogResult.OK, () => { Click(form, "filter_Click"); Click(form, "findpeak_Click"); });
+        Peaks(form);
         Analysis a = Data(form);
         // Drawing one frame sets the layout fields that the pixel mapping below reads.
         using (Bitmap bmp = new Bitmap(a.Width, a.Height))
@@ -424,7 +441,7 @@
 
         // The data is saved without being filtered first, and reopening gives the shortened 9250
         // samples.
-        Assert.Contains("数据保存成功！", Modal.Answer(DialogResult.OK, () => Click(form, "save_Click")));
+        Save(form);
         Assert.Equal(9250, Data(Exam(path)).info[0].list.Count);
     }
 
@@ -466,7 +483,7 @@
         Form2 form = ProgramFolder.Made(new Form2());
         form.Show();
         Choose(wav, () => Click(form, "open_Click"));
-        Modal.Answer(DialogResult.OK, () => { Click(form, "filter_Click"); Click(form, "findpeak_Click"); });
+        Peaks(form);
         int[] peaks = Data(form).rrList[0].Cast<int>().ToArray();
         Assert.Equal(Beats(60000).Length, peaks.Length);
 
